Looking up a customer by badge and looking one up by CNIL value follow the same steps, but those steps are written out twice, so a fix to one can miss the other. The lookup should exist only once, with both routes loading exactly what they load today.

The badge constructor checks the barcode, selects id_cli from Clients on badge_cli, stops if there is no row, parses the id into Code, stores InitFidel and calls InitClient. ClientCnil says in its own comment that it has the same flow and only matches on cnil_cli instead. Apart from the barcode check, the sole real difference is the column in the WHERE clause, yet any change to how a missing row or an unreadable id is handled has to be made twice, and nothing ties the two together.

I move the shared steps into one private method, ClientParColonne, which takes the column, the value and InitFidel. The body already under ClientCnil can serve as that method once its query takes the column as an argument, so ClientCnil shrinks to a single call. Having the badge constructor call ClientCnil directly would be shorter, but the name would be wrong for a badge. The barcode validity check stays in the badge constructor, because the CNIL route has no such check and must not gain one.

With a valid badge whose row holds id_cli 42, the present lines set Code to 42 and call InitClient; the new call sends the same query text, with badge_cli in the same position and the value still going through SqlText, and ends the same way. If id_cli were "abc", TryParse writes 0 into Code and InitClient is not reached, before and after. An invalid barcode still returns before any query. I carry the remark about TryParse over to the shared method, since it now applies to both routes.

InitFidel has to be passed through untouched: GetClientFromBadge asks for false and takes a null RowCli to mean that no client has the badge, while ClientCnil keeps its default of true. A test should pin down both routes for a matching row, for no row and for a non-numeric id, plus the invalid barcode on the badge route.

@@ -118,18 +118,7 @@
             if (!cb.EstCodeBarreValide())
                 return;
 
-            string Sql = "SELECT id_cli FROM Clients WHERE badge_cli = " + mySession.Cbdd.SqlText(BarCode);
-            DataRow row = mySession.Cbdd.GetDataRow(Sql);
-            if (row == null)
-                return;
-
-            // TryParse writes 0 into Code when it fails, so a non-numeric id also leaves Code at
-            // 0.
-            if (!int.TryParse(row["id_cli"].ToString(), out this.Code))
-                return;
-
-            _init_fidel = InitFidel;
-            InitClient();
+            ClientParColonne("badge_cli", BarCode, InitFidel);
         }
 
         public Client(bool InitFidel = true)
@@ -178,7 +167,16 @@
             // Same flow as the badge constructor, but matches on cnil_cli. Because InitFidel
             // defaults to true here, the CNIL route through the two-argument constructor builds
             // Fidelite whenever TypeFidel allows it.
-            string Sql = "SELECT id_cli FROM Clients WHERE cnil_cli = " + mySession.Cbdd.SqlText(Cnil);
+            ClientParColonne("cnil_cli", Cnil, InitFidel);
+        }
+
+        /// <summary>
+        /// Loads the client whose given Clients column equals Valeur. Nothing is loaded when no row
+        /// matches or when its id is not numeric; TryParse writes 0 into Code in that last case.
+        /// </summary>
+        private void ClientParColonne(string Colonne, string Valeur, bool InitFidel)
+        {
+            string Sql = "SELECT id_cli FROM Clients WHERE " + Colonne + " = " + mySession.Cbdd.SqlText(Valeur);
             DataRow row = mySession.Cbdd.GetDataRow(Sql);
             if (row == null)
                 return;
